The document totals that TotalCal produces are not reliable enough for a stock transfer slip. Line amounts are rounded with banker's rounding, so a line worth exactly half a kuruş (0.125) goes down to 0.12 instead of up to 0.13 as commercial rounding expects. The money total is a raw sum of doubles and can come out as 0.30000000000000004 instead of 0.3. A single empty line in detay makes the method silently stop partway and leave half-summed totals. Totals should be rounded commercially, come out clean to two decimals, and ignore empty lines instead of being corrupted by them.

TotalCal is the only place that fills toplamMiktar and toplamTutar, so whatever it produces is what the header carries. It does three things inside one try block. It resets both totals to zero through their setters. It walks detay, overwriting each line's tutar with Math.Round(birimFiyat * miktar, 2). It then adds the line's miktar and tutar directly onto the properties with +=. A catch that swallows everything surrounds all of it.

The first weakness is the rounding mode. Math.Round(value, 2) without a MidpointRounding argument uses round-half-to-even. For money on a slip that is not what anyone expects. A line with birimFiyat 0.125 and miktar 1 gives an exact 0.125. Under the present code that becomes 0.12, because the even neighbour wins. Commercial rounding gives 0.13. The fix is to pass MidpointRounding.AwayFromZero, which is available from System, already imported. A negative midpoint then goes to the larger magnitude as well, which is the symmetric behaviour we want for returns or corrections.

The second weakness is the total itself. Even when every line tutar is rounded to two decimals, summing doubles drifts. Take two lines, 0.1 × 1 and 0.2 × 1. Each tutar is rounded cleanly, but toplamTutar ends up as 0.30000000000000004 today. That value goes out through property change notification and most likely ends up in posting or display code that compares or prints it. Rounding the accumulated money total once, with the same decimals and the same midpoint rule as the lines, gives 0.3. The sum of rounded lines is already a two-decimal quantity in intent, so the final rounding only removes binary noise. It never changes a cent.

I do not round toplamMiktar. Quantities here carry units such as KG and can have more decimals than money, and nothing in this class says what precision a quantity has. Inventing one would be a new rule rather than a fix. The miktar total stays a plain sum, only collected differently.

The third weakness is how a bad line is handled. If detay contains a null entry, detay[j].tutar throws NullReferenceException. The catch swallows it. The totals are then left holding whatever had been summed up to that index, with no sign that anything went wrong. Because the totals were reset to zero first, the caller cannot tell a partial sum from a real one. An empty line contributes nothing to a slip, so the natural behaviour is to skip it. I take each line into a local, continue when it is null, and price the rest.

I also stop accumulating directly on the properties. Each += on toplamTutar goes through the setter and raises OnPropertyChanged twice, once for "toplamTutar" and once for "Net". A ten-line slip therefore fires a burst of intermediate notifications, each carrying a half-built total. Summing into two locals and assigning the properties once at the end means listeners see exactly one final value per total.

This also changes what an unexpected exception leaves behind. The assignments now come after the loop. If anything still throws inside the try, the previous totals stay as they were instead of being a partial sum. With null lines skipped I do not see another realistic source of an exception in this loop. I keep the existing catch so the method's contract of never throwing is unchanged.

I considered hooking detay.ListChanged so the totals keep themselves current, since the header comment points out that they do not. That is a different behaviour change, though. It also depends on how the list is replaced during XML loading, since FromXml builds these objects and probably fills the public detay field. I keep this change to correctness of the numbers TotalCal already computes. The decimals count becomes a private constant so that line rounding and total rounding cannot drift apart. The two comments that describe TotalCal get updated so they state the rounding rule and the handling of empty lines.

The existing doc example still holds. 2.5 × 4 gives 10, and 1.333 × 3 gives 3.999, which rounds to 4.00 with either midpoint rule because it is not a midpoint. That yields toplamMiktar 7 and toplamTutar 14, the same as before. What changes is visible only at exact midpoints, in the cleanliness of the money total, and on slips with empty lines. A slip with lines 0.125 × 1 and 2.5 × 4 moves from 10.12 to 10.13. A slip of 0.1 × 1 and 0.2 × 1 moves from 0.30000000000000004 to 0.3.

Tests should pin all of this down. One test should check that 0.125 × 1 yields a line tutar of 0.13 and a matching total. Another should check that 0.1 and 0.2 lines total exactly 0.3, compared by equality rather than with a tolerance. A third should build a slip with a null entry between two real lines and assert that both real lines are priced and summed and that toplamMiktar counts only them. The existing posting tests build slips with detay lines such as miktar 1.5 at birimFiyat 4. They should be unaffected, since 6.00 is not a midpoint case.

@@ -1,8 +1,9 @@
 /*
  * Holds a record made of header fields plus a detay BindingList of clsDetay lines, where the
  * header setters call OnPropertyChanged with their own property name. TotalCal is the only code
- * that fills toplamMiktar and toplamTutar: it reprices every line from birimFiyat and miktar and
- * sums the results. The totals are not kept up to date on their own, so TotalCal has to run again
+ * that fills toplamMiktar and toplamTutar: it reprices every line from birimFiyat and miktar,
+ * rounding line amounts and the money total to two decimals with midpoints away from zero, skips
+ * empty (null) lines and sums the rest. The totals are not kept up to date on their own, so TotalCal has to run again
  * after lines are added, removed or edited.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         private double _toplamMiktar;
         private double _toplamTutar;
+        /// <summary>
+        /// Number of decimals kept for line amounts (tutar) and for toplamTutar.
+        /// </summary>
+        private const int tutarHane = 2;
         private string _projeKod;
         private string _projeAdi;
         /// <summary>
@@ -134,22 +139,34 @@
         /// Rebuilds both totals from scratch. Example: a line with birimFiyat 2.5 and miktar 4 gets
         /// tutar 10, and a line with 1.333 and 3 gets 3.999, rounded to 4.00, which gives
         /// toplamMiktar 7 and toplamTutar 14.
+        /// Line amounts are rounded to two decimals with midpoints away from zero, so 0.125 becomes
+        /// 0.13, and toplamTutar is rounded the same way so it carries no floating point residue
+        /// (0.1 + 0.2 gives 0.3). Null lines are skipped. The totals are summed locally and assigned
+        /// once at the end, so listeners never see a partial sum.
         /// </summary>
         public void TotalCal()
         {
             try
             {
-                //Toplamlar sıfırlanıyor.
-                toplamMiktar = 0;
-                toplamTutar = 0;
+                //Toplamlar yerel değişkenlerde biriktiriliyor, sonunda bir kez atanıyor.
+                double araMiktar = 0;
+                double araTutar = 0;
 
                 for (int j = 0; j < detay.Count; j++)
                 {
+                    clsDetay satir = detay[j];
+                    /*boş satır toplamlara katılmıyor*/
+                    if (satir == null)
+                        continue;
+
                     /*satır tutarı*/
-                    detay[j].tutar = Math.Round((detay[j].birimFiyat * detay[j].miktar), 2);
-                    toplamMiktar += detay[j].miktar;
-                    toplamTutar += detay[j].tutar;
+                    satir.tutar = Math.Round((satir.birimFiyat * satir.miktar), tutarHane, MidpointRounding.AwayFromZero);
+                    araMiktar += satir.miktar;
+                    araTutar += satir.tutar;
                 }
+
+                toplamMiktar = araMiktar;
+                toplamTutar = Math.Round(araTutar, tutarHane, MidpointRounding.AwayFromZero);
             }
             catch (Exception)
             {
